Several stock-option settings hold numbers, flags and lists as plain text: the lots percentages and multiples, the per-variety lots, the follow-price trigger and stop step, and the trade security values. Every reader has to parse that text and decide for itself what to do when it is missing or malformed, so two screens can disagree about the same setting. The settings sections should offer these values ready to use, in proper types, with one agreed result for unusable text. The existing text properties, their defaults and what gets stored must stay as they are.

The sections for lots, follow price and trade security keep values as strings although most of them stand for something else. LotsPercent starts as "30|50|80|100", LotsMultiple as "1|2|3|5", FollowPriceTriggeringConditions as "3", TipRiskRate as "true", RiskRateLimit as "70" and AutoComfirmSettlement as "false". The comment on TradeSecuritySetting says outright that readers must parse them. The class describes the format and then leaves the work to whoever comes along.

The cost of that is not only repetition. Each reader also has to choose what bad text means, and nothing here tells it. The text is not guaranteed to be good either: RiskRateLimit is set straight from the text of a combo box, and FollowPriceTriggeringConditions is overwritten with whatever the setting manager returns for its key. An initializer only protects a fresh object, so after either assignment the property may hold null, an empty string or a half-typed number.

The obvious alternative is to change the property types to int, bool and lists. I rule it out. ConfigAccessor.SetProperty is called with string as the property type for FollowingPrice and with the combo box text for RiskRateLimit, and the login code compares AutoComfirmSettlement with "true". Retyping would break such code and probably the stored values as well. The strings therefore stay, and typed readers sit beside them.

I make the readers methods rather than get-only properties. These classes are plain property bags, and something that walks their properties, a serializer for instance, would start to include any new property. Whether anything does so today still has to be checked, but methods avoid the question entirely and cost the caller only a pair of parentheses.

For the fallback I want the built-in default to be written once. If LotsPercent were initialized with one literal and its reader fell back to another, the two could drift apart. So each affected section gets private string constants, the initializers use them, and the readers parse the same constants when the current text is unusable. The initial property values are character for character what they are now.

The lists need a rule for partly bad text. I skip entries that are not positive whole numbers and keep the rest in order, and I use the default list only when nothing usable remains. With LotsPercent at "30|abc|80", the present class gives back just that string, and a reader that splits and calls int.Parse throws on "abc". GetLotsPercents gives 30 and 80. With null or "" it gives 30, 50, 80 and 100. Throwing away a whole list because of one typo would discard choices the user really made.

Each call builds a new list. A screen that sorts or trims the result for display cannot alter what another reader gets, and a later assignment to LotsPercent shows up at the next call. The strings are a handful of characters long, so remembering a parsed copy would only add a way for it to go stale.

DicMarketVarietyPoint is the odd one, because its values are text and a key may simply be absent. GetVarietyLots takes the key, returns the entry when it is a positive whole number, and otherwise returns DefaultLotsGlobalPoint, the general default of the same section. If the dictionary holds "5" under some key and DefaultLotsGlobalPoint is 2, that key gives 5 and any other key gives 2; an entry of "x" also gives 2. The method does not consult DefalutLotsType or LotsType, since deciding which lots mode applies belongs to the caller, and its comment says so. A null key must not reach TryGetValue, which throws on it, so that is tested first, as is a dictionary that a setter has replaced with null.

The follow-price section has two different cases. The trigger is a number, so it falls back to 3 like the others. StopFollowPriceStep starts as "不终止", which is not a number at all but means that following does not stop. Turning that into 0 or -1 would invent a magic value, so GetStopFollowPriceStep returns a nullable int: "4" gives 4 and "不终止" gives null. Other unusable text also gives null, which matches the meaning of the default. I treat a trigger of "0" as unusable; if the settings screen offers zero as a genuine choice, that rule has to be revisited, and it is worth checking before callers move over.

For the flags I use bool.TryParse, which ignores case and surrounding white space. That is slightly wider than the exact comparison with "true" in the login code: the text "True" fails that comparison today, while IsAutoComfirmSettlementEnabled returns true for it. I think the wider reading is right, because bool.ToString produces "True" in .NET. The login code keeps its own comparison and behaves as it does now until somebody moves it over on purpose. Unusable text gives each flag its own default, so the risk reminder stays on and automatic confirmation stays off.

RiskRateLimit is read as a decimal, since a user may well type 72.5, and it must be above zero. The culture and the number style matter here. I parse with the invariant culture, so the same stored text means the same on every machine, and with NumberStyles.Float, which does not accept group separators. Under NumberStyles.Number the text "80,5" would quietly become 805; with Float it is refused and the limit is 70. "80%" is refused too and also gives 70. That is a blunt answer, but a predictable one, and the property still holds the raw text for a screen that wants to complain about it.

The shared parsing goes into one small internal static class next to the settings: flag reading, the positive whole number test, and the list reading. It stays internal because it is only the mechanics; the public surface is the set of methods on the sections. I keep the two single-use numeric fallbacks in their own methods, where the rule can be read beside the setting. The out variables are declared ahead of the calls, which compiles on any language version that already accepts the property initializers here.

Some comments need to follow. The one on TradeSecuritySetting speaks of a flag and numbers and tells readers to parse, while the values are two flags and one number, and parsing is no longer the reader's job. The general comment at the top and the one on the lots section should mention the typed readers too, so that the next person finds them before writing another Split.

Tests should pin two things. First, a newly built config must still hold exactly the strings it holds today, and the typed readers on it must give 30, 50, 80, 100, then 1, 2, 3, 5, then 3, null, true, 70 and false. Second, unusable input: null, empty, "abc", "-1" and "0" for the numbers, a list with one bad entry and a list with none good, "True" and "yes" for the flags, "72.5" and "80,5" for the risk limit, and a missing, null and malformed variety entry. A check that runs the limit under a culture with a decimal comma guards the invariant parsing.

@@ -3,9 +3,12 @@
  * section object per settings area, and each section sets its own starting values, so a newly
  * constructed config is fully populated. Many property names match the suffixes of keys in
  * ConfigureKeys, such as OrderConfirm, DefaultOrderPrice, LotsPercent, FollowingPrice and
- * TipRiskRate. Values are a mix of bools, integer selections and strings.
+ * TipRiskRate. Values are a mix of bools, integer selections and strings. Text that stands for a
+ * number, flag or list in the lots, follow-price and security sections also has a typed reader
+ * method, so callers need not parse it themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Flight.Sdk
 {
@@ -118,10 +121,14 @@
     /// <summary>
     /// DefalutLotsType and LotsType are separate properties that both start at 0. LotsPercent and
     /// LotsMultiple hold pipe-separated lists, so "30|50|80|100" stands for four percentages.
-    /// DicMarketVarietyPoint maps string keys to string values and starts empty.
+    /// DicMarketVarietyPoint maps string keys to string values and starts empty. The Get methods
+    /// read these texts as whole numbers.
     /// </summary>
     public class StockOptionDefalutLotsSettingConfig
     {
+        private const string DefaultLotsPercent = "30|50|80|100";
+        private const string DefaultLotsMultiple = "1|2|3|5";
+
         /// <summary>
         /// 默认下单方式
         /// </summary>
@@ -135,6 +142,25 @@
         /// 分品种手数
         /// </summary>
         public Dictionary<string, string> DicMarketVarietyPoint { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lots stored for the given key, or DefaultLotsGlobalPoint when there is no entry or it is
+        /// not a positive whole number. DefalutLotsType and LotsType are not consulted.
+        /// </summary>
+        public int GetVarietyLots(string variety)
+        {
+            string text;
+            int lots;
+            if (!string.IsNullOrEmpty(variety)
+                && DicMarketVarietyPoint != null
+                && DicMarketVarietyPoint.TryGetValue(variety, out text)
+                && SettingTextReader.TryReadPositiveInt(text, out lots))
+            {
+                return lots;
+            }
+
+            return DefaultLotsGlobalPoint;
+        }
 
 
         /// <summary>
@@ -151,12 +177,29 @@
         /// <summary>
         /// 快捷加减手下单设置
         /// </summary>
-        public string LotsPercent { get; set; } = "30|50|80|100";
+        public string LotsPercent { get; set; } = DefaultLotsPercent;
+
+        /// <summary>
+        /// LotsPercent as a new list, in order. Entries that are not positive whole numbers are
+        /// skipped; when none is left, the built-in percentages are returned.
+        /// </summary>
+        public List<int> GetLotsPercents()
+        {
+            return SettingTextReader.ReadPositiveList(LotsPercent, DefaultLotsPercent);
+        }
 
         /// <summary>
         /// 快捷加减手下单设置
         /// </summary>
-        public string LotsMultiple { get; set; } = "1|2|3|5";
+        public string LotsMultiple { get; set; } = DefaultLotsMultiple;
+
+        /// <summary>
+        /// LotsMultiple as a new list, read by the same rules as GetLotsPercents.
+        /// </summary>
+        public List<int> GetLotsMultiples()
+        {
+            return SettingTextReader.ReadPositiveList(LotsMultiple, DefaultLotsMultiple);
+        }
     }
     /// <summary>
     /// 超价
@@ -184,10 +227,24 @@
     /// </summary>
     public class StockOptionFollowPriceSetting
     {
+        private const string DefaultTriggeringConditions = "3";
+
         /// <summary>
         /// 追价触发条件
         /// </summary>
-        public string FollowPriceTriggeringConditions { get; set; } = "3";
+        public string FollowPriceTriggeringConditions { get; set; } = DefaultTriggeringConditions;
+
+        /// <summary>
+        /// FollowPriceTriggeringConditions as a number, or the built-in default when the text is
+        /// not a positive whole number.
+        /// </summary>
+        public int GetFollowPriceTriggeringConditions()
+        {
+            int value;
+            return SettingTextReader.TryReadPositiveInt(FollowPriceTriggeringConditions, out value)
+                ? value : int.Parse(DefaultTriggeringConditions, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 追价类型
         /// </summary>
@@ -196,25 +253,106 @@
         /// 终止追价步骤
         /// </summary>
         public string StopFollowPriceStep { get; set; } = "不终止";
-    }
-
-    /// <summary>
-    /// Holds a flag and numbers as text: "true", "70" and "false" are strings, so readers must
-    /// parse them. The property names match the "Security-" keys in ConfigureKeys.
+
+        /// <summary>
+        /// StopFollowPriceStep as a number, or null when the text is not a positive whole number,
+        /// as with the default, which means that following does not stop.
+        /// </summary>
+        public int? GetStopFollowPriceStep()
+        {
+            int step;
+            return SettingTextReader.TryReadPositiveInt(StopFollowPriceStep, out step) ? step : (int?)null;
+        }
+    }
+
+    /// <summary>
+    /// Holds two flags and a number as text: "true", "70" and "false" are strings. The methods
+    /// beside them give the typed values and use the built-in default for unusable text. The
+    /// property names match the "Security-" keys in ConfigureKeys.
     /// </summary>
     public class TradeSecuritySetting
     {
+        private const string DefaultTipRiskRate = "true";
+        private const string DefaultRiskRateLimit = "70";
+        private const string DefaultAutoComfirmSettlement = "false";
+
         /// <summary>
         /// 风险度等级提醒
         /// </summary>
-        public string TipRiskRate { get; set; } = "true";
+        public string TipRiskRate { get; set; } = DefaultTipRiskRate;
+
+        /// <summary>
+        /// TipRiskRate as a flag, ignoring case.
+        /// </summary>
+        public bool IsTipRiskRateEnabled()
+        {
+            return SettingTextReader.ReadFlag(TipRiskRate, DefaultTipRiskRate);
+        }
+
         /// <summary>
         /// 客户风险控制(输入框)
         /// </summary>
-        public string RiskRateLimit { get; set; } = "70";
+        public string RiskRateLimit { get; set; } = DefaultRiskRateLimit;
+
+        /// <summary>
+        /// RiskRateLimit as a number above zero. Group separators and percent signs are not accepted.
+        /// </summary>
+        public decimal GetRiskRateLimit()
+        {
+            decimal limit;
+            bool usable = decimal.TryParse(RiskRateLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit > 0;
+            return usable ? limit : decimal.Parse(DefaultRiskRateLimit, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 自动确认结算
         /// </summary>
-        public string AutoComfirmSettlement { get; set; } = "false";
+        public string AutoComfirmSettlement { get; set; } = DefaultAutoComfirmSettlement;
+
+        /// <summary>
+        /// AutoComfirmSettlement as a flag, ignoring case.
+        /// </summary>
+        public bool IsAutoComfirmSettlementEnabled()
+        {
+            return SettingTextReader.ReadFlag(AutoComfirmSettlement, DefaultAutoComfirmSettlement);
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing for settings kept as text. The default texts passed in must be valid.
+    /// </summary>
+    internal static class SettingTextReader
+    {
+        public static bool ReadFlag(string text, string defaultText)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : bool.Parse(defaultText);
+        }
+
+        public static bool TryReadPositiveInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        public static List<int> ReadPositiveList(string text, string defaultText)
+        {
+            List<int> values = ParsePositiveList(text);
+            return values.Count > 0 ? values : ParsePositiveList(defaultText);
+        }
+
+        private static List<int> ParsePositiveList(string text)
+        {
+            List<int> values = new List<int>();
+            foreach (string part in (text ?? string.Empty).Split('|'))
+            {
+                int value;
+                if (TryReadPositiveInt(part, out value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
     }
 }
